The button-detection dialog accepts whatever button bit is set on its first poll, even one that was already held down when the dialog opened. A resting controller, a button the user is still holding, or a device that reports a stuck bit makes the dialog close at once with that button. The user never gets a chance to choose. The dialog should react only to a real press, meaning a button that goes from released to pressed while it is open. Buttons held from the start should be ignored until they are let go and pressed again.

Right now timer_Tick reads every device index below joyGetNumDevs with JOY_RETURNBUTTONS. For the first device that reads successfully and has any bit set in dwButtons, it takes the lowest set bit as buttonId, records the device index as stickId, stops the timer and closes the form. Nothing compares the reading with an earlier one. The test is simply "is this bit set now", not "did this bit just become set".

That is the cause of the problem. Suppose button 0 on device 0 is down when the dialog opens, because the user is still holding it or the device reports it as always pressed. Then the first tick, 50 ms after the message loop starts, sees dwButtons 0x1 and closes with buttonId 0 and stickId 0. The user never picked anything. In the program this ends up in selectCBItem on cbControllerId and one of the button combo boxes, so a wrong mapping is silently written into the configuration.

What I want is edge detection per device. I need to remember the button word from the previous poll of each device and count only bits that were clear then and are set now, which is info.dwButtons & ~heldButtons[i]. After each successful read the stored word becomes the current one. A button that is released shows up as clear on some poll, so pressing it again later counts as a fresh press. Without that update, a button held at open could never be chosen at all, which would be just as wrong.

The first successful read of a device has nothing to compare against. Treating an all-zero baseline as "nothing held" would bring back exactly the bug I am fixing. So I keep a second per-device flag, primed. While a device is unprimed, its reading is only stored as the baseline and the loop moves on to the next device. This means a press that happens within the first poll interval is taken as already held. In practice that is harmless, because releasing and pressing again works. I prefer it to guessing.

Devices can fail to read. joyGetPosEx returns nonzero for an index with nothing connected, or for a pad that was just unplugged. The current code only skips such an index. I also clear primed for it. If a device is plugged in while the dialog is open, or comes back after a dropout, its first good reading becomes a baseline rather than a press. Otherwise whatever it happened to report on reconnect would be taken as the user's choice.

The device count is asked for on every tick and may change. I size the two arrays through a small helper, ensureDeviceSlots, called right after joyGetNumDevs. When the count differs from the current length, it builds new arrays of that size and copies over the entries for indexes that still exist, so their baselines survive. New entries start as false and zero. If the count is unchanged it returns at once, so the usual tick allocates nothing. I also clamp a negative count to zero before allocating, because new int[-1] would throw, whereas the loop as written simply does nothing for a negative count. The arrays start as empty instances, so the first tick grows them from length zero and never has to check for null.

Another idea the code suggests is to read all devices once in the constructor and treat that as the baseline. I am not doing that, because the constructor runs before the form is shown. A device that appears later would still have no baseline, and a failed read in the constructor would need the same handling anyway. Doing the baselining lazily inside the tick covers both cases in one path. A global "ignore everything until all buttons are released" rule is also worse. One stuck bit on one device would block detection on every device forever, while the per-bit mask only ignores that one bit.

Some concrete values. Under the present code, with device 0 reporting 0x1 on the first tick, the dialog closes with buttonId 0 and stickId 0. Under the new code, that tick only stores 0x1 as the baseline. If the user then presses button 2 while still holding button 0, dwButtons is 0x5 and pressed is 0x5 & ~0x1 = 0x4, so buttonId becomes 2. If instead the user lets go, one tick sees 0x0 and the baseline becomes 0x0. Pressing button 0 again then gives pressed 0x1 and buttonId 0. The existing comment example also changes meaning. With nothing held before, 0x6 still gives buttonId 1, but with 0x2 held before, the same 0x6 gives buttonId 2. I rewrite that comment to show both cases.

Bit 31 needs a moment's care. 1 << 31 is negative as an int, but the & against pressed is still nonzero exactly when that bit is set. ~heldButtons[i] is a plain bitwise complement on int. The existing loop already relies on the same arithmetic, so nothing new can go wrong there. The public fields buttonId and stickId keep their names, defaults and meaning: still a bit index and a device index, still -1 when the form is closed without a press. The callers, which create the dialog, read those fields and check stickId >= 0, behave exactly as before. The only difference a user notices is that a held or stuck button no longer closes the dialog.

The header comment says the first set bit is written out, which stops being true, so I rewrite it to describe the baseline and the released-to-pressed rule. I also extend the comment on the failure branch to say why the device is unprimed there. I leave the label text, the timer interval, the stop-before-close ordering and Dispose as they are, since none of them is involved.

A test is awkward because joyGetPosEx is a direct P/Invoke. What needs pinning down is how a sequence of readings per device maps to a result. A first reading of any value never yields a result. A reading of 0x1 followed by 0x5 yields bit 2. A reading of 0x1, then 0x0, then 0x1 yields bit 0. A failed read between two readings of 0x1 yields nothing, because the second 0x1 is only a baseline. If device 1 appears while device 0 is held, device 0 keeps its baseline.

@@ -1,9 +1,11 @@
 /*
  * Shows a small fixed dialog that waits until any game controller button is pressed. Its WinForms
  * timer polls every 50 ms, asking winmm's joyGetPosEx for button state on each device index below
- * the count from KonConf.joyGetNumDevs. The first set button bit it finds is written to buttonId
- * and stickId, then the timer stops and the form closes. Callers read those public fields after
- * the dialog closes; both stay -1 if it is closed without a press.
+ * the count from KonConf.joyGetNumDevs. The first poll of each device only records which buttons
+ * are already held; after that, the first button bit that changes from released to pressed is
+ * written to buttonId and stickId, then the timer stops and the form closes. A button held since
+ * the dialog opened is ignored until it has been released and pressed again. Callers read those
+ * public fields after the dialog closes; both stay -1 if it is closed without a press.
  */
 namespace KonConf {
     using System;
@@ -43,6 +45,18 @@
         public int buttonId = -1;
         public int stickId = -1;
 
+        /// <summary>
+        /// Button state seen on the previous poll, indexed by device. Only bits that are clear here
+        /// and set in the next poll count as a press.
+        /// </summary>
+        private int[] heldButtons = new int[0];
+
+        /// <summary>
+        /// Whether heldButtons holds a real reading for the device. A device that has not been read
+        /// yet, or whose last read failed, takes its next reading as the baseline only.
+        /// </summary>
+        private bool[] primed = new bool[0];
+
         private System.Windows.Forms.Timer timer;
 
         public ButtonDetectDlg() {
@@ -67,19 +81,31 @@
 
         private void timer_Tick(object sender, EventArgs e) {
             int np = KonConf.joyGetNumDevs();
+            this.ensureDeviceSlots(np);
             for (int i = 0; i < np; i++) {
                 JOYINFOEX info = new JOYINFOEX();
                 info.dwSize = Marshal.SizeOf(typeof(JOYINFOEX));
                 info.dwFlags = JOY_RETURNBUTTONS;
                 // A nonzero result means the device index could not be read, so that device is
-                // skipped.
+                // skipped. It is also unprimed, so that if it comes back its first reading is only
+                // taken as the baseline rather than as a press.
                 if (joyGetPosEx(i, ref info) != 0) {
+                    this.primed[i] = false;
                     continue;
                 }
-                // Scans from bit 0 upward, so the lowest pressed button wins: dwButtons 0x6 gives
-                // buttonId 1.
+                if (!this.primed[i]) {
+                    this.heldButtons[i] = info.dwButtons;
+                    this.primed[i] = true;
+                    continue;
+                }
+                // Only bits that were released on the previous poll count; the baseline then
+                // follows the current state so that a released button can be pressed again.
+                int pressed = info.dwButtons & ~this.heldButtons[i];
+                this.heldButtons[i] = info.dwButtons;
+                // Scans from bit 0 upward, so the lowest newly pressed button wins: with 0x0 held
+                // before and dwButtons 0x6 now, buttonId is 1; with 0x2 held before, it is 2.
                 for (int b = 0; b < 32; b++) {
-                    if ((info.dwButtons & (1 << b)) != 0) {
+                    if ((pressed & (1 << b)) != 0) {
                         this.buttonId = b;
                         this.stickId = i;
                         // Stopping first keeps further ticks from firing while the form closes.
@@ -91,6 +117,26 @@
             }
         }
 
+        /// <summary>
+        /// Resizes the per-device state to np entries. Entries for device indexes that remain keep
+        /// their baseline; new entries start unprimed.
+        /// </summary>
+        private void ensureDeviceSlots(int np) {
+            if (np < 0) {
+                np = 0;
+            }
+            if (this.primed.Length == np) {
+                return;
+            }
+            int[] held = new int[np];
+            bool[] prim = new bool[np];
+            int keep = Math.Min(np, this.primed.Length);
+            Array.Copy(this.heldButtons, held, keep);
+            Array.Copy(this.primed, prim, keep);
+            this.heldButtons = held;
+            this.primed = prim;
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing) {
                 // The timer is not in a components container, so it is disposed here.
